Key/value table text can only be read as a flat Dictionary. A repeated key silently loses its earlier value, so "1001:5|1002:1|1001:3" cannot be read in full, and asking for KeyValuePair items is refused as unsupported. A dictionary also ignores any separators passed beyond the first two, so lists inside its values fail or come out wrong.

Please let KeyValuePair be read alone or inside lists and arrays, keeping order and repeats. Keys and values should honour the caller's further separators. Reads that pass no more than two separators must give the same results as today.

The reader works by recursion on the target type, and separators are its notion of depth. The header comment says it for lists and arrays: split on the first separator, convert each piece with the remaining ones. The dictionary branch does not follow that rule. It uses the first separator between entries and the second between key and value, but then calls GetValue on the key and the value with no separators at all, so both start again from the defaults '|' and ':'.

That is harmless while keys and values are scalars or strings, because those never look at separators. It breaks as soon as a value is itself a collection. Under the defaults, '|' has already been used to cut the entries apart, so a list inside a value can never receive more than one item. A caller who sees this and passes a third separator gets no help, because the third one is dropped without a word.

Take Dictionary<int, List<int>> with the text "1:2,3|4:5" and the separators '|', ':' and ','. Today the first entry is "1:2,3", its key text is "1" and its value text is "2,3". That value is read as a list with the default separators, contains no '|', and so becomes the single item "2,3", which Convert.ChangeType cannot turn into an int. The caller gets a FormatException even though the text and the separators agree perfectly.

With List<float> as the value type the outcome is worse. The invariant culture treats a comma as a thousands separator when it parses a float, so "2,3" is accepted and becomes 23. Nothing throws, and the table quietly yields one wrong number where two were written. That is the strongest reason to treat this as a defect and not just as a missing convenience.

The second gap is about repeats. The dictionary branch assigns through the indexer, so a repeated key keeps its last value, and the comment there says so. For "1001:5|1002:1|1001:3" that means 1001 maps to 3 and the 5 is gone. For a lookup table this is reasonable and I do not want to alter it, but for something like a list of amounts, where the same id may legitimately appear twice, there is no type a caller can ask for. KeyValuePair is the obvious candidate, yet it is not IConvertible, so it falls through to the NotSupportedException at the end.

I want to solve both together because they share the same piece of work: cutting one item at the first pair separator and converting the two halves. That becomes ReadPair, which takes the item, the two type arguments, the pair separator and the separators that are left for the halves. The dictionary reader calls it once per entry, and the new pair branch calls it once for the whole text. The rule that only the first separator splits, so that "a:b:c" gives "a" and "b:c", then lives in one place and cannot drift between the two shapes.

For separators, a dictionary uses up two and a pair uses up one. Rest therefore gains a count of how many to drop, defaulting to one, which leaves the existing one-argument form meaning what it means now. When nothing is left it still returns an empty array, and GetValue turns that into the defaults. This is what keeps dictionaries read with one or two separators unchanged: their keys and values get an empty array and start from '|' and ':' exactly as they do today.

A pair needs one special decision about defaults. Inside a list the outer level has already used '|', so the pair receives ':' first and splits correctly. A pair read directly with no separators would receive '|' first, and "1001:5" would not split at all. So when no separators are given and the target is a pair, the starting set is just ':'. The same choice applies when an outer level has run out: a list read with only ';' hands its pairs an empty array, and "1:2;3:4" still reads as two pairs.

I considered making a pair always take the last separator, or always the second. Both fail on List<KeyValuePair<int, List<int>>> with '|', ':' and ',': after the list has taken '|', the pair sees ':' and ',', and it must take the first and leave ',' to the inner list. Using separators from the outside in is the only reading that works at every depth, and it is the one lists already follow.

Following the first example through the new lines, the dictionary takes '|' and ':' and passes ',' down. The value "2,3" becomes the list [2,3], and the second entry gives 4 mapped to [5]. With float values the same text gives 2 and 3 instead of 23. In the second example, List<KeyValuePair<int, int>> on "1001:5|1002:1|1001:3" gives three pairs in the written order, with 1001 appearing twice, while the Dictionary reading of that text still ends with 1001 mapped to 3.

Compatibility looks safe. The calls I know of elsewhere in the program ask for int and Vector3 and pass no separators, so they still start from the same default set. The only reads whose outcome shifts are dictionaries given three or more separators whose keys or values are themselves split, and there the extra separators are currently ignored. Someone could in principle rely on that, but it would mean passing a separator and expecting it to do nothing.

A few edges deserve care. An item with no pair separator still gives its key and the value type's default, for pairs as for dictionaries. Empty entries in a dictionary are still skipped. The pair is built through its two-argument constructor by reflection; a null half can only come from a reference type, so the constructor accepts it. The key is still converted before the value, so when both halves are bad the same error surfaces first.

One oddity I leave alone: a dictionary given a single ':' uses it both between entries and between key and value, because the fallback pair separator is also ':'. That happens to a dictionary inside a list under the defaults. Guessing a different separator there would change results that nobody has asked to change, and a caller can already avoid it by passing three separators for that shape.

Tests should pin the nested dictionary with three separators for both int and float lists, since the float case is the silent one. They should also cover a list of pairs with a repeated key, a lone pair with no separators, a pair list given only ';', and an item without a pair separator. Two more should hold existing behaviour still: a flat dictionary keeping the last value of a repeated key, and a dictionary given exactly two separators whose list value still splits on '|'. The header comment and the class summary also have to change, as they describe how separators are used up.

@@ -1,8 +1,9 @@
 /*
  * Turns table and server text into typed values through one recursive GetValue that branches on
  * the target type. Strings pass through, and scalars are parsed. A list or array splits on the
- * first separator and converts each piece with the remaining ones, so each nesting level uses up
- * one separator. Errors thrown by the number and enum parsers are not caught and reach the caller.
+ * first separator and converts each piece with the remaining ones, so it uses up one separator. A
+ * dictionary uses up two, one between entries and one between key and value, and a KeyValuePair
+ * uses up one. Errors thrown by the number and enum parsers are not caught and reach the caller.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
     /// Turns the text of data tables and server strings into values. Numbers are read with the
     /// invariant culture; an empty string gives the type's default. Lists and dictionaries are split
     /// on the separators given (default '|' between items and ':' between key and value);
-    /// a Vector3 is "x,y,z".
+    /// a Vector3 is "x,y,z". Reading key/value text as a List of KeyValuePair keeps the written
+    /// order and repeated keys, which a Dictionary does not. Separators are used from the outside
+    /// in: '|', ':' and ',' read "1:2,3|4:5" as a Dictionary from int to List of int.
     /// </summary>
     public static class StringEx
     {
@@ -25,6 +28,11 @@
         /// Used when no separators are passed.
         /// </summary>
         private static readonly char[] DefaultSeparators = { '|', ':' };
+
+        /// <summary>
+        /// Used instead when the type is itself a key/value pair, which has no items to split.
+        /// </summary>
+        private static readonly char[] DefaultPairSeparators = { ':' };
 
         public static T GetValue<T>(this string value, params char[] separators)
         {
@@ -34,7 +42,7 @@
         public static object GetValue(this string value, Type type, params char[] separators)
         {
             if (separators == null || separators.Length == 0)
-                separators = DefaultSeparators;
+                separators = IsPair(type) ? DefaultPairSeparators : DefaultSeparators;
             // A string comes back exactly as given, even null or untrimmed; only the other types
             // are trimmed.
             if (type == typeof(string))
@@ -98,30 +106,18 @@
                 return array;
             }
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-            {
-                var args = type.GetGenericArguments();
-                var dict = (IDictionary)Activator.CreateInstance(type);
-                char pairSeparator = separators.Length > 1 ? separators[1] : ':';
-                foreach (var item in value.Split(separators[0]))
-                {
-                    if (item.Length == 0)
-                        continue;
-                    // Only the first pair separator splits, so "a:b:c" gives key "a" and value
-                    // "b:c". An item with no separator maps to the value type's default, and a
-                    // repeated key keeps its last value.
-                    int at = item.IndexOf(pairSeparator);
-                    string key = at < 0 ? item : item.Substring(0, at);
-                    string val = at < 0 ? "" : item.Substring(at + 1);
-                    // Keys and values are parsed with the default separators, not the remaining
-                    // ones.
-                    dict[GetValue(key, args[0])] = GetValue(val, args[1]);
-                }
-                return dict;
-            }
+                return ReadDictionary(value, type, separators);
             // Types such as int, float and double are read here with the invariant culture, so
             // "1.5" reads the same on any machine locale.
             if (typeof(IConvertible).IsAssignableFrom(type))
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (IsPair(type))
+            {
+                // With the defaults, "1:2|1:3" read as List<KeyValuePair<int, int>> gives (1,2)
+                // and (1,3), in the order written.
+                var pair = ReadPair(value, type.GetGenericArguments(), separators[0], Rest(separators));
+                return Activator.CreateInstance(type, pair.Key, pair.Value);
+            }
             throw new NotSupportedException("StringEx.GetValue: " + type);
         }
 
@@ -139,14 +135,49 @@
             return index < parts.Length ? float.Parse(parts[index].Trim(), CultureInfo.InvariantCulture) : 0f;
         }
 
-        private static char[] Rest(char[] separators)
+        private static bool IsPair(Type type)
         {
-            // With one separator or none this returns an empty array, which GetValue replaces with
-            // the defaults, so a third nesting level starts again at '|'.
-            if (separators.Length <= 1)
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        private static object ReadDictionary(string value, Type type, char[] separators)
+        {
+            var args = type.GetGenericArguments();
+            var dict = (IDictionary)Activator.CreateInstance(type);
+            char pairSeparator = separators.Length > 1 ? separators[1] : ':';
+            // The dictionary itself takes the first two separators; keys and values get the ones
+            // after them.
+            var rest = Rest(separators, 2);
+            foreach (var item in value.Split(separators[0]))
+            {
+                if (item.Length == 0)
+                    continue;
+                // A repeated key keeps its last value.
+                var pair = ReadPair(item, args, pairSeparator, rest);
+                dict[pair.Key] = pair.Value;
+            }
+            return dict;
+        }
+
+        /// <summary>Reads one key and value, for a dictionary entry or a single pair.</summary>
+        private static KeyValuePair<object, object> ReadPair(string item, Type[] args, char pairSeparator, char[] rest)
+        {
+            // Only the first pair separator splits, so "a:b:c" gives key "a" and value "b:c". An
+            // item with no separator gives the value type's default.
+            int at = item.IndexOf(pairSeparator);
+            string key = at < 0 ? item : item.Substring(0, at);
+            string val = at < 0 ? "" : item.Substring(at + 1);
+            return new KeyValuePair<object, object>(GetValue(key, args[0], rest), GetValue(val, args[1], rest));
+        }
+
+        private static char[] Rest(char[] separators, int used = 1)
+        {
+            // When none are left this returns an empty array, which GetValue replaces with the
+            // defaults, so the next nesting level starts again at '|', or at ':' for a pair.
+            if (separators.Length <= used)
                 return new char[0];
-            var rest = new char[separators.Length - 1];
-            Array.Copy(separators, 1, rest, 0, rest.Length);
+            var rest = new char[separators.Length - used];
+            Array.Copy(separators, used, rest, 0, rest.Length);
             return rest;
         }
     }
